When a posted detail grid has bad numeric entries, the row reader queues a GXM_badnum message naming only the control, such as "DETDESCUENTOPCT", and raises the shared error flags. Nothing records which row failed or how many rows did. Callers that walk the grid should be able to learn the first failing row and the number of failing rows for the current pass, without any change to today's messages, flags or focus.

ReadRow0O4 advances nGXsfl_344_idx, builds the per-row control names and range-checks each numeric entry. A rejected entry adds GXM_badnum to GX_msglist with the bare control name (for example "DETCANTIDAD"), sets AnyError to 1 and wbErr to true, moves GX_FocusControl, and zeroes the field. The row number appears only in the focus name, and the next bad row overwrites it. AnyError and wbErr are never cleared here, so once one row fails they stay set for every later row. A caller looping over the rows, as the detail table end and the nested-level processing probably do, cannot tell which rows were rejected.

I want a small per-pass record: the number of the first rejected row and a count of rejected rows. To tell whether the current row failed, I cannot look at AnyError or wbErr directly, because they may already be set by an earlier row or by earlier work. The method only ever sets wbErr to true. So I save its incoming value, clear it, let the existing checks run unchanged, and at the end see whether this row set it. Then I restore wbErr as the old value OR'd with the row's result, so callers see exactly the value they see today. I prefer this to touching each of the nine error branches, which would spread the feature over many places and risk drifting from the checks themselves. Counting GX_msglist entries is not an option either, because the list may hold messages from other sources.

The record has to start fresh for each pass. The documented contract is that the caller resets nGXsfl_344_idx before the first row, so the counter reads 1 right after the increment on the first read. I clear both fields at that point. The two fields follow the 0O4 suffix the grid's routines already use. They are protected fields in the partial class, and nothing else has to change. I extend the summary comment so it stays true.

Example: a three-row grid where row 2 has DETDESCUENTOPCT "100", which is above 99.999. Today the caller ends with wbErr true, AnyError 1 and one message saying "DETDESCUENTOPCT", with no row number anywhere. Under the new lines the same flags and message result, and in addition nFirstBadRow0O4 is 2 and nBadRows0O4 is 1. If row 1 instead has a price of "-5" and row 3 a DETNROLINDET of "1000", the result is a first bad row of 1 and a count of 2. A row with two bad fields still counts once.

Edge cases: if wbErr is already true before row 1, it stays true afterwards, but row 1 is not counted unless one of its own checks fails. A restart with the counter reset to 0 clears the record on the next read. A test should pin these down: the row numbers for mixed passes, that wbErr after each call matches the old behaviour, and that a second pass clears the earlier record.

@@ -19,13 +19,24 @@
 		/// first row and call once per row. A bad entry does not stop the read: it queues a
 		/// GXM_badnum message, sets AnyError to 1 and wbErr to true, moves GX_FocusControl to that
 		/// control, zeroes the field and goes on. The message list, the error flags and the focus
-		/// are therefore left for the caller to check after the row.
+		/// are therefore left for the caller to check after the row. Rows with at least one
+		/// rejected entry are also recorded per pass in nFirstBadRow0O4 and nBadRows0O4.
 		/// </summary>
 		protected void ReadRow0O4( )
 		{
 			// The counter is advanced before any name is built, so the first row after a reset to
 			// 0 gets suffix "0001".
 			nGXsfl_344_idx = (short)(nGXsfl_344_idx+1);
+			// Reading row 1 starts a new pass, so the bad row record of the last pass is cleared.
+			if ( nGXsfl_344_idx == 1 )
+			{
+				nFirstBadRow0O4 = 0;
+				nBadRows0O4 = 0;
+			}
+			// wbErr may already be true from earlier work. It is saved and cleared so that only
+			// this row's checks can set it, and the old value is merged back at the end.
+			bool wbErrBefore0O4 = wbErr;
+			wbErr = false;
 			// The counter is formatted as a four-digit string with leading zeros, e.g. 7 becomes
 			// "0007", and every per-row control name below ends with it.
 			sGXsfl_344_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_344_idx), 4, 0), 4, "0");
@@ -288,7 +299,29 @@
 			// The company id is read per row from "vEMPRESAID_" plus the suffix and cast to long.
 			// The last row read leaves its value in AV7EmpresaId.
 			AV7EmpresaId = (long)(context.localUtil.CToN( cgiGet( GXCCtl), ",", "."));
+			// wbErr now reflects only this row's range checks. A failing row is counted once and
+			// the first one of the pass is kept, then wbErr gets back any earlier true value.
+			if ( wbErr )
+			{
+				nBadRows0O4 = (short)(nBadRows0O4+1);
+				if ( nFirstBadRow0O4 == 0 )
+				{
+					nFirstBadRow0O4 = nGXsfl_344_idx;
+				}
+			}
+			wbErr = (wbErr || wbErrBefore0O4);
 		}
+
+		/// <summary>
+		/// Number of the first row read by ReadRow0O4 in the current pass that had a rejected
+		/// numeric entry, or 0 when no row of the pass was rejected.
+		/// </summary>
+		protected short nFirstBadRow0O4 = 0;
+
+		/// <summary>
+		/// Number of rows read by ReadRow0O4 in the current pass that had a rejected numeric entry.
+		/// </summary>
+		protected short nBadRows0O4 = 0;
 
 		/// <summary>
 		/// Advances the counter of the grid indexed by nGXsfl_364_idx, points its four control
